When a bowsprit edit's written-out spec does not read back, the session receives blank part values, as though the bowsprit had no length, rise, jibs or cloth. Every edit and final result should reach the session with the values the player set.

Of receives a finished KwBowsprit, yet it writes that spec to text and sends the text through Read, which parses it again. Read returns null when TryParse refuses the text, and Of then substitutes a new, empty KwPartValues. The session cannot tell that a conversion failed: it gets an object with nothing in it. Since Write checks values against the bowsprit's limits, a blank set probably surfaces later as a complaint about a length nobody chose.

The detour gains nothing, because every value Read sets comes from a property of the spec that Of already holds. So I let Of fill the part values directly, and have Read parse the saved text and pass the result to Of. That keeps one list of keys for both routes. Returning null from Of instead of blank values would only swap one lost edit for another, and could be mistaken for an edit that ended without a result.

Take a spec with length 6, rise 10 and two jibs. If its text parses, the session gets those values today and still does. If TryParse refuses the text, today's result is an empty set, while the new lines give length 6, rise 10 and jibs 2 along with the cloth and pattern. Read on an unparsable saved string returns null before and after, and on a good one it sets the same keys in the same order. The constructor call in the list of edit kinds is unaffected.

One difference can show: if ToString rounds numbers, the session now sees the unrounded ones from the window, not the rounded ones. I think that is right for a live edit, but whether anything compares them with values read from saved text still has to be checked. A test should pin that Read gives every field of a valid spec and null for a bad one, and that an edited spec reaches the session with all its fields. The header comment describes the round trip, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Open parses the clicked bowsprit's saved spec and hands it to the bowsprit tool's own window.
- * Each edit, and the final result, goes back to the session as part values, made by writing the
- * spec out and reading it back through Read. Write checks the values against the bowsprit's limits
- * before building a new spec string.
+ * Each edit, and the final result, goes back to the session as part values, taken straight from
+ * the spec; Read gives a saved spec's values the same way. Write checks the values against the
+ * bowsprit's limits before building a new spec string.
  */
 using UnityEngine;
 
@@ -31,13 +31,7 @@
 
         private KwPartValues Of(KwBowsprit spec)
         {
-            // Falls back to empty values where the round trip reads nothing.
-            return Read(spec.ToString(), KwBiomeTiers.Meadows) ?? new KwPartValues();
-        }
-
-        public override KwPartValues Read(string saved, KwBiomeTier tier)
-        {
-            if (!KwBowsprit.TryParse(saved, out KwBowsprit spec)) return null;
+            // Taken from the spec itself, not from its text, so no edit can come back empty.
             KwPartValues v = new KwPartValues();
             v.Set("length", spec.Length);
             v.Set("rise", spec.Rise);
@@ -45,6 +39,12 @@
             v["cloth"] = spec.Cloth;
             KwMastEdit.PutPattern(v, "", spec.Pattern);
             return v;
+        }
+
+        public override KwPartValues Read(string saved, KwBiomeTier tier)
+        {
+            if (!KwBowsprit.TryParse(saved, out KwBowsprit spec)) return null;
+            return Of(spec);
         }
 
         public override string Write(KwPartValues values, string saved, out string why)
